With delayed loading on, a mission event row loses values assigned to EventLogicId or ParamList before its first read, because the row's own data wins. Assigned values should stick, as with direct loading; a malformed row may then fail on assignment. Rows never loaded must stay assignable.

With DataProvider.IsDelayLoad on, Load keeps the raw row and leaves Init to fill EventLogicId and ParamList. Only the getters check mIsInit. The setters store the value and leave the row pending, so the next read still sees mIsInit as false, runs Init and puts the table's data over whatever the caller assigned. With direct loading there is nothing pending, and the same assignment survives.

Take a delayed row whose EventLogicId column is 3. Assigning 8 and then reading gives 3 today; with the pending parse done inside the setter, Init stores 3 first, 8 replaces it, and the read gives 8. ParamList is worse: Init probably adds to whichever list the field holds, so a caller who assigns a list of two entries would read back twenty-two and find their own list modified. Parsing first means Init fills the old list, and the assigned one keeps its two entries.

I could simply set mIsInit to true in each setter, but then assigning EventLogicId would leave ParamList never parsed. Tracking each assigned member separately would work, yet it adds state to Init for little gain. Finishing the one pending parse before storing keeps a single flag and a single meaning for it. The setter also has to tell a pending row from an instance that was never loaded: dataRow should be empty there, and running Init on it would probably throw, so the check on dataRow lets such an instance accept assignments as it does now.

One visible shift is timing. A delayed row with a bad cell now throws when one of these members is assigned, where before it waited for a read. The header comment has to mention assignment as a trigger too. Tests should pin assign-then-read for both members in delayed mode, that assigning one leaves the other with its parsed value, and that a fresh instance can still be assigned.

@@ -2,7 +2,8 @@
  * Holds one row with an int Id, an EventLogicId and twenty int parameters taken from columns 2 to
  * 21. When DataProvider.IsDelayLoad is false, Load fills everything directly. Otherwise it keeps
  * the raw row and parses only Id, leaving Init to fill EventLogicId and ParamList when either is
- * first read. mIsInit marks that the parse is done, and dataRow is cleared afterwards.
+ * first read or assigned, so an assigned value replaces the parsed one in either mode. mIsInit
+ * marks that the parse is done, and dataRow is cleared afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         {
             set
             {
+                // Parse a pending row first; otherwise the next read would run Init and overwrite
+                // this value. A row that was never loaded has nothing to parse.
+                if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+                {
+                    Init();
+                }
                 m_EventLogicId = value;
             }
             get
@@ -54,6 +61,12 @@
         {
             set
             {
+                // Parse a pending row first; otherwise the next read would run Init and add the
+                // parsed entries to the caller's list.
+                if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+                {
+                    Init();
+                }
                 m_ParamList = value;
             }
             get
